Hits counting can pair a column with the wrong table. When a filter qualifies for precalculated data but the detailed activity log is what gets read, either for a single-day request or a bandwidth-only filter whose log table exists, the query still selects the precalculated hits sum. The selected column must always fit the table being read: such requests should count log entries exactly as other detailed requests already do, even if that costs the column choice a table existence check. Requests that read no detailed log must keep today's column, table, source and id filtering.

The class answers four related questions for a hits query: which column to select, which table to select from, how the table source is built, and how ids are filtered. Three of those answers rest on one condition, `ShouldCountDetailedActivityLogsEntries(filter) || shouldUseASingleDay`. When it holds, `GetTableSelector` returns a `DetailedTableSelector` for the start date, and the source and id methods return their detailed counterparts.

`GetHitsColumn` does not follow that condition. It asks `ShouldUsePrecalculated(filter)` first, and if the answer is yes it adds the precalculated hits aggregator and looks no further. Its own comment says so: a filter that can use precalculated data never reaches the detailed-table checks. The other three methods never ask that question in their own tests, so the two sides can disagree about the same filter.

The result is a query assembled from two different plans. The table, its source and the id filtering belong to the daily activity log, while the column belongs to the precalculated tables. The class header describes precalculated tables as summed by a hits aggregator and the detailed log as a separate place to read from. Whether the mixed query fails or merely returns a different number probably depends on what `DetailedTableSelector` answers for the precalculated column names, which still has to be checked. Neither outcome is one I want to keep.

Take a single-day request, so `shouldUseASingleDay` is true, with a filter for which `ShouldUsePrecalculated` returns true. Today `GetTableSelector` gives the detailed table for the start date, and `GetHitsColumn` takes its first branch and adds the precalculated aggregator. With the new code the source resolves to `SingleDayLog`, assuming the bandwidth test is false, and the column is a `CountAllAggregatorHandler`. If three log rows pass the filters, the count is 3, whatever hit values those rows carry.

The second case is a filter that does not apply to real file types, applies only to the bandwidth event log, and has a log table for its start date, with the flag false. If it also qualifies for precalculated data, the column today is again the precalculated aggregator over a detailed table. Under the new code it becomes `BigCountAggregatorHandler("0", "")`, which is what the same filter already gets when it does not qualify for precalculated data.

There are two ways to make the sides agree. I could let precalculated data win everywhere, so that the table methods also ask `ShouldUsePrecalculated`, or I could let the detailed choice win everywhere. The first would make the single-day flag powerless for many filters, although the caller sets it deliberately to read one day. It would also move three methods to match one. I choose the second: the table decision stands and the column follows it.

Simply reordering the branches in `GetHitsColumn` would fix today's mismatch, but it would leave the rule written out four times, once as an if chain and three times as a repeated condition. That arrangement is what allowed the disagreement in the first place. I would rather name the possible sources once, in a small private enum, and have every method derive its answer from the same resolver.

Three values are enough. `DetailedLog` is the bandwidth-only case, `SingleDayLog` is the single-day request, and `Aggregated` is everything else. I keep the two log cases apart because they use different count handlers today, and merging them would alter the selected column for requests that already work. For the table, source and id methods the difference does not matter, so a helper, `ReadsDetailedTable`, only asks whether the source is something other than `Aggregated`.

The order inside `ResolveHitsSource` matters. The bandwidth test comes first and the flag second, as in the present condition and in the later branches of `GetHitsColumn`. A request that is both single-day and bandwidth-only with an existing table therefore still gets the big count handler when it does not qualify for precalculated data. Putting the flag first would save a table check on single-day requests, but it would also change that column, which is outside what is wanted here.

I deliberately leave `ShouldUsePrecalculated` out of the resolver. The table, source and id methods do not call it in their own conditions today, and adding it would give them a new dependency for no gain. It only matters when no detailed table is read, where it picks between the precalculated aggregator and the standard `Metric.HITS` column. That choice moves into `GetAggregatedHitsColumn` with its two branches intact, so requests that resolve to `Aggregated` receive the same handler as before.

One cost is real. For a filter that qualifies for precalculated data, `GetHitsColumn` currently returns without any look at the database. Now the resolver runs first, so such a filter can trigger the table existence check here. The `&&` in `ShouldCountDetailedActivityLogsEntries` limits this to filters that apply only to the bandwidth log and not to real file types, and `GetTableSelector` already makes the same check for them. I accept that, since the column cannot be chosen correctly without knowing the table.

The resolver holds no state, so each method still evaluates it separately. If the log table appeared or vanished between two calls while one query is being built, the answers could still differ, just as they can today among the three table methods. Closing that gap would mean carrying a decision across calls for a given filter, which is a different concern, and I leave it alone.

For callers the surface is unchanged: no public signature moves, and the new members are private. The hits count handler obtains its selector from `GetTableSelector` and passes it back into `GetHitsColumn` and `GetTableSourceHandler`, so it is the path that benefits from the agreement. The activity behavior constructs this class with the single-day flag false and asks only for `GetPrecalculatedHitsAggregator`, which keeps its behavior. The header comment also needs to say that the counted column now follows the shared choice.

Tests should pin the pairing rather than each method alone. For a precalculated-eligible filter with the single-day flag on, the selector should be a `DetailedTableSelector` and the only column a `CountAllAggregatorHandler`. For a bandwidth-only filter, the provider should report the table as present in one case and absent in another, expecting the big count handler in the first and the aggregated choice in the second. One case with the flag off and an ordinary eligible filter should confirm that the precalculated aggregator is still selected.

@@ -2,10 +2,10 @@
  * Chooses where and how hits are counted. Data comes from precalculated tables summed by a hits
  * aggregator, or from the detailed activity log table for the start date. The detailed table is
  * used when a single day is requested, or when the filter does not apply to real file types,
- * applies only to the bandwidth event log, and that table exists. GetTableSelector,
- * GetTableSourceHandler and GetIdsHandlerFactory share the same test, so the selector, source and
- * id filtering switch to detailed pieces together. Each evaluation of the test may check the
- * database.
+ * applies only to the bandwidth event log, and that table exists. ResolveHitsSource makes that
+ * choice, and GetHitsColumn, GetTableSelector, GetTableSourceHandler and GetIdsHandlerFactory all
+ * follow it, so the counted column, selector, source and id filtering switch to detailed pieces
+ * together. Each evaluation of the choice may check the database.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,19 @@
     /// </summary>
     class HitsCountPrecalculatedBehavior : PrecalculatedBehaviorFactory
     {
+        /// <summary>
+        /// The place hits are counted from. It decides the table and the counted column alike.
+        /// </summary>
+        private enum HitsSource
+        {
+            // Tables chosen by the base class
+            Aggregated,
+            // Detailed log of the start date, for filters that apply only to the bandwidth event log
+            DetailedLog,
+            // Detailed log of the start date, because a single day was requested
+            SingleDayLog
+        }
+
         private ITableSelectorFactory tableSelectorFactory;
         private bool shouldUseASingleDay;
         private DbProviderBase provider;
@@ -77,33 +90,39 @@
             DataFilter filter = filterWrapper.GetDataFilter();
             List<ISelectedColumnHandler> list = new List<ISelectedColumnHandler>();
 
-            // Branches are tried in order, so a filter that can use precalculated data never
-            // reaches the detailed-table checks.
-            if (ShouldUsePrecalculated(filter))
+            // The source is settled first because it also decides which table is read. Whether the
+            // filter can use precalculated data matters only when no detailed table is read.
+            switch (ResolveHitsSource(filter))
             {
-                list.Add(GetPrecalculatedHitsAggregator(filter, tableSelector));
-            }
-            else if (ShouldCountDetailedActivityLogsEntries(filter))
-            {
-                // Essentially count * because number of logical columns is not increaded during upload
-                // When uploading to the detailed table, records which have more than 1 hit get a single record in the log, thus the number of
-                // logical columns will be 1, yet there are actually more than 1 records
-                //Only in this case is multi column not 1
-                list.Add(new BigCountAggregatorHandler("0", ""));
-            }
-            else if (!shouldUseASingleDay)
-            {
-                // Covers filters that are neither precalculated nor bandwidth-only over a detailed
-                // table, using the standard HITS metric aggregator on the given table selector.
-                AggregatorSelectorForMetric selector = new AggregatorSelectorForMetric(tableSelector);
-                list.Add(selector.GetColumnDataForKey(Metric.HITS));
-            }
-            else
-            {
-                // Single-day requests count every row of the selected table.
-                list.Add(new CountAllAggregatorHandler());
+                case HitsSource.DetailedLog:
+                    // Essentially count * because number of logical columns is not increased during upload
+                    // When uploading to the detailed table, records which have more than 1 hit get a single record in the log, thus the
+                    // number of logical columns will be 1, yet there are actually more than 1 records
+                    //Only in this case is multi column not 1
+                    list.Add(new BigCountAggregatorHandler("0", ""));
+                    break;
+                case HitsSource.SingleDayLog:
+                    // Single-day requests count every row of the selected table.
+                    list.Add(new CountAllAggregatorHandler());
+                    break;
+                default:
+                    list.Add(GetAggregatedHitsColumn(filter, tableSelector));
+                    break;
             }
             return list;
+        }
+
+        /// <summary>
+        /// Gets the hits column for requests that do not read a detailed log table
+        /// </summary>
+        private ISelectedColumnHandler GetAggregatedHitsColumn(DataFilter filter, ITableSelector tableSelector)
+        {
+            if (ShouldUsePrecalculated(filter))
+                return GetPrecalculatedHitsAggregator(filter, tableSelector);
+
+            // Other filters use the standard HITS metric aggregator on the given table selector.
+            AggregatorSelectorForMetric selector = new AggregatorSelectorForMetric(tableSelector);
+            return selector.GetColumnDataForKey(Metric.HITS);
         }
 
         private bool ShouldCountDetailedActivityLogsEntries(DataFilter filter)
@@ -113,6 +132,23 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Decides where hits are counted. Every part of the query must follow this one choice.
+        /// </summary>
+        private HitsSource ResolveHitsSource(DataFilter filter)
+        {
+            // The bandwidth log goes first: it keeps its own count even for a single day.
+            if (ShouldCountDetailedActivityLogsEntries(filter))
+                return HitsSource.DetailedLog;
+
+            return shouldUseASingleDay ? HitsSource.SingleDayLog : HitsSource.Aggregated;
+        }
+
+        private bool ReadsDetailedTable(DataFilter filter)
+        {
+            return ResolveHitsSource(filter) != HitsSource.Aggregated;
         }
 
         private bool DoesDetailedDataTableExists(DataFilter filter)
@@ -130,9 +166,9 @@
 
         public override ITableSelector GetTableSelector(DataFilter filter, EntityType? entityType)
         {
-            // Either condition switches to the detailed table for the start date; otherwise the
-            // base class chooses the precalculated table.
-            if (ShouldCountDetailedActivityLogsEntries(filter) || shouldUseASingleDay)
+            // Both log sources read the detailed table for the start date; otherwise the base class
+            // chooses the table.
+            if (ReadsDetailedTable(filter))
                 return new DetailedTableSelector(filter.DateRange.Start);
 
             return base.GetTableSelector(filter, entityType);
@@ -140,9 +176,9 @@
 
         public override ITableSourceHandler GetTableSourceHandler(DataFilterWrapperBase filterWrapper, ITableSelector tableSelector)
         {
-            // Uses the same test as GetTableSelector, so the table source matches the selected
+            // Follows the same choice as GetTableSelector, so the table source matches the selected
             // table.
-            if (ShouldCountDetailedActivityLogsEntries(filterWrapper.GetDataFilter()) || shouldUseASingleDay)
+            if (ReadsDetailedTable(filterWrapper.GetDataFilter()))
                 return new DetailedDateTableSourceHandler(tableSelector);
 
             return base.GetTableSourceHandler(filterWrapper, tableSelector); 
@@ -150,8 +186,8 @@
 
         public override IIdsHandlerFactory GetIdsHandlerFactory(DataFilterWrapperBase filterWrapper)
         {
-            // Uses the same test again, so detailed tables get detailed id filtering.
-            if (ShouldCountDetailedActivityLogsEntries(filterWrapper.GetDataFilter()) || shouldUseASingleDay)
+            // Follows the same choice again, so detailed tables get detailed id filtering.
+            if (ReadsDetailedTable(filterWrapper.GetDataFilter()))
                 return new IdsDetailedFilterHandlerFactory();
 
             return base.GetIdsHandlerFactory(filterWrapper);
